The snippets for changing a column's header, data type and value each have to rediscover, through a runtime type check, the command that the shared base snippet has just built. The same check is written three times. If it ever failed to match, the snippet would keep its specific name but silently lose the part that makes it useful. Derived snippets should be able to rely on the modify-column command directly, with the compiler vouching for its type. The snippet names, placeholders and inserted commands must stay exactly as they are today.

The base constructor creates an AtlModifyColumn around a column with an empty name and stores it straight into SnippetCommand. From then on the specific type is gone as far as the compiler is concerned. The header, data type and value snippets therefore each open with the same test, asking whether SnippetCommand is an AtlModifyColumn, before they touch the column. That question has a known answer, because the object was built a moment earlier by the constructor that always runs first.

The repetition is a small nuisance; the silent branch is the real weakness. None of the three checks has an else. If someone changed the base to build a different command, every derived snippet would still compile, still set its own SnippetName, and skip its only meaningful assignment. A snippet named by Localizable.Commands.AtlModifyHeader would come out with no header, and nothing would point at the cause. The comment in the header snippet, explaining why the check matches, is itself a sign that the code is not saying this plainly.

The cause is that the base class throws away something it knows, so that is where I want to fix it. I give AtlModifyFieldBaseSnippet a protected, get-only ModifyColumn property of type AtlModifyColumn, assign the new command to it, and then assign the same reference to SnippetCommand. Each derived constructor can then write to ModifyColumn.Column with no condition. If the base later builds something else, the assignment to the property stops compiling, which is the moment I want to hear about it.

I considered two nearby alternatives. Casting SnippetCommand in each derived constructor would remove the silent branch, but it keeps three copies of the same assumption and moves the failure to run time. Passing the snippet name and a fill-in callback to a base constructor would shorten the classes further, yet the callback would need AddIdentifier or AddExpression on an instance that is still being constructed, which a constructor initializer cannot reach. A property is the plainest thing that does the job.

Take the header snippet. Today the base stores the command, the check matches, and Column.Header receives the result of AddIdentifier(Localizable.Strings.NewHeader). With the property, the same column on the same command receives the same result. For the data type snippet, Column.DataType is a new AtlDataType(DataType.String) both before and after, and AddCodeSnippetDeclarationsExplicit still runs once that is set. The difference appears only in the hypothetical case of a base that stores another command type: now the header is skipped without a word, afterwards the base no longer builds.

Order matters here, because the Add methods probably register placeholders as they are called. I keep it: AddColumn(string.Empty) runs in the base constructor before AddIdentifier or AddExpression runs in a derived one, and each is still called exactly once. The base still sets SnippetName first, and the derived constructors still overwrite it at the same point. The public parameterless constructors stay too, so creating any of these snippets works as it does now.

One edge is worth writing down. SnippetCommand remains assignable from these constructors, so a future subclass could replace it, and ModifyColumn would go on referring to the first command. The three existing subclasses do not do that; they only fill in the column. I say so in the property's documentation rather than build machinery for a case nobody has. The summary at the top of the source also has to change, since it describes derived constructors finding the command through a type check, and so does the header snippet's comment about the match.

Tests should pin the outcome rather than the property. For each derived snippet, SnippetCommand should be an AtlModifyColumn whose Header, DataType or Expression respectively is filled in, with the matching SnippetName. For the base snippet it is enough to check that SnippetCommand is still an AtlModifyColumn with a column in it. Those assertions should hold equally before and after, which is the point of this work.

@@ -1,8 +1,8 @@
 /*
  * Builds editor snippets that insert a column-modify command with placeholders. The base
- * constructor creates an AtlModifyColumn around one empty-named placeholder column. Each derived
- * constructor runs after it, finds that command through a type check and fills in one more part: a
- * new header, a data type or a value expression.
+ * constructor creates an AtlModifyColumn around one empty-named placeholder column and keeps it
+ * under its own type. Each derived constructor runs after it, takes that command and fills in one
+ * more part: a new header, a data type or a value expression.
  */
 using Selmerel.Localization;
 using Selmerel.Core;
@@ -15,10 +15,20 @@
     /// </summary>
     public class AtlModifyFieldBaseSnippet : AtlTransformationSnippet
     {
+        /// <summary>
+        /// The command created by the base constructor, which is also stored in
+        /// <c>SnippetCommand</c>. Derived constructors fill in its column.
+        /// </summary>
+        /// <remarks>
+        /// Assigning another command to <c>SnippetCommand</c> does not change this property.
+        /// </remarks>
+        protected AtlModifyColumn ModifyColumn { get; }
+
         public AtlModifyFieldBaseSnippet()
         {
             SnippetName = Localizable.Commands.AtlModifyColumn;
-            SnippetCommand = new AtlModifyColumn(AddColumn(string.Empty));
+            ModifyColumn = new AtlModifyColumn(AddColumn(string.Empty));
+            SnippetCommand = ModifyColumn;
         }
     }
     
@@ -27,12 +37,9 @@
         public AtlModifyFieldHeaderSnippet()
         {
             SnippetName = Localizable.Commands.AtlModifyHeader;
-            // The base constructor has already set SnippetCommand, so this check matches and the
-            // header placeholder goes onto the same column object.
-            if (SnippetCommand is AtlModifyColumn modifyColumn)
-            {
-                modifyColumn.Column.Header = AddIdentifier(Localizable.Strings.NewHeader);
-            }
+            // The base constructor has already created the command, so the header placeholder goes
+            // onto the same column object.
+            ModifyColumn.Column.Header = AddIdentifier(Localizable.Strings.NewHeader);
         }
     }
 
@@ -41,12 +48,9 @@
         public AtlModifyFieldTypeSnippet()
         {
             SnippetName = Localizable.Commands.AtlModifyDataType;
-            if (SnippetCommand is AtlModifyColumn modifyColumn)
-            {
-                // String is only the starting type here; the NewDataType declaration token is
-                // added afterwards through the sealed override.
-                modifyColumn.Column.DataType = new AtlDataType(DataType.String);
-            }
+            // String is only the starting type here; the NewDataType declaration token is
+            // added afterwards through the sealed override.
+            ModifyColumn.Column.DataType = new AtlDataType(DataType.String);
             // The override is sealed, so this call from the constructor always runs this class's
             // version.
             AddCodeSnippetDeclarationsExplicit();
@@ -64,10 +68,7 @@
         public AtlModifyFieldValueSnippet()
         {
             SnippetName = Localizable.Commands.AtlModifyValue;
-            if (SnippetCommand is AtlModifyColumn modifyColumn)
-            {
-                modifyColumn.Column.Expression = AddExpression(Localizable.Strings.Expression1);
-            }
+            ModifyColumn.Column.Expression = AddExpression(Localizable.Strings.Expression1);
         }
     }
 }
